ICreatureTurnSeams mixes two jobs: what the clock does to a creature each frame, and what the creature chooses to do. Code that needs only one must depend on both, and a stand-in for decision code has to supply drowning too. Let each job be depended on alone, while everything written against ICreatureTurnSeams keeps working unchanged.

ICreatureTurnSeams is declared today as one interface over ICreatureWorldSeams, and its body runs straight from Drown into ItemSpells and TestForSummoning with no boundary. Those neighbours belong to different jobs. Drown is a consequence of time passing, while the summoning test serves a creature that is picking something to do. The consumers already divide the same way: CreatureTurn calls Animate, TimedDamage, RemoveEnchant, UseAir and Drown, while CreatureDecisions calls ChooseSpell, EquipWeapon, Fight, CastSpell and Steal. The type just doesn't say so.

I want the boundary to fall exactly where Drown ends and ItemSpells begins, since the members are already in that order and none has to move or change its signature. The first part becomes ICreatureUpkeepSeams, the second ICreatureActionSeams, and ICreatureTurnSeams remains as the empty union of the two. Letting ICreatureTurnSeams keep the upkeep members and merely inherit the action ones would be smaller, but then upkeep could still not be asked for without the actions. The existing summary stays on the upkeep half, because its references to Animate, TimedDamage and RefreshAir point at members declared there. ItemSpells goes with the actions, next to the summoning test; that is my reading of its use, which is probably spell choice.

Take a fake written to exercise decisions. Under the present declaration it implements ICreatureTurnSeams and must give Drown a body it never expects to run. Under the new one it can implement ICreatureActionSeams, where Drown does not exist, though it still owes the members of ICreatureWorldSeams. For a variable typed ICreatureTurnSeams, a call such as Drown(3) binds before and after, now through the inherited upkeep half. Both halves extend the same ICreatureWorldSeams, so world members reach the union by two paths but are the same members, and calls to them are not ambiguous.

FightTurnSeams implements the seams it forwards as ordinary public methods, which satisfy inherited interfaces without any change. The case that would break is an explicit implementation qualified with ICreatureTurnSeams, because that name no longer declares the members itself; I still have to check that none exists. IMemberTurnSeams extends ICreatureTurnSeams and so receives both halves. No runtime behaviour is involved, so compilation is the main check. A useful test would drive decision code through a fake of the action half alone, once its consumer asks for that narrower type; narrowing the consumers is a separate step that this split makes possible.

@@ -4,8 +4,11 @@
 /// (BACKTASK.CPP): the production pipeline the server toggle reads — <see cref="Animate"/> here,
 /// <see cref="TimedDamage"/> and the trait half of <see cref="RefreshAir"/> just below — and the
 /// single-player pipeline's leftover membership, mind and health timers. WalkingInfo and the facing both
-/// carry in/out values; the old out-parameters are these multi-value records now.</summary>
-public interface ICreatureTurnSeams : ICreatureWorldSeams
+/// carry in/out values; the old out-parameters are these multi-value records now.
+/// <para>This is the upkeep half: what the clock does to a creature whether or not it acts — enchants
+/// running out, animation, timed damage, air and drowning. What the creature does by its own choice is in
+/// <see cref="ICreatureActionSeams"/>.</para></summary>
+public interface ICreatureUpkeepSeams : ICreatureWorldSeams
 {
    /// <summary>
    /// index is the enchant's place in the creature's list; the removal is then reported over the
@@ -25,6 +28,22 @@
    /// caller.
    /// </summary>
    void Drown(int mon);                       // Drowning setback + MonsterDies(3); kills return through MonsterDies' own ladder
+}
+
+/// <summary>The whole turn: upkeep and action together, for the one wiring that serves both. It declares
+/// nothing of its own — a new seam goes into the half it belongs to.</summary>
+public interface ICreatureTurnSeams : ICreatureUpkeepSeams, ICreatureActionSeams
+{
+}
+
+/// <summary>The action half of the turn: what a creature does by its own choice — picking a spell, readying
+/// a weapon, fighting, casting and stealing. Nothing here runs off the clock; that half is
+/// <see cref="ICreatureUpkeepSeams"/>. Code that only decides can ask for this interface alone.</summary>
+public interface ICreatureActionSeams : ICreatureWorldSeams
+{
+   /// <summary>
+   /// The item side of the spell lookup; it stands here because only a creature that acts needs it.
+   /// </summary>
    QUAVIRA.Core.Items.IItemSpellIndex ItemSpells { get; }
    int TestForSummoning(int mon, int spell);           // TestForSummoning — the element test and dark spaces
    /// <summary>
